The same question can come up more than once in a single exam. Each draw is made with no regard to what has already been asked, so a player may answer an identical question twice, sometimes back to back, and a type with few questions makes this likely. Within one exam, a question should not return while there are others the player has not yet seen. If the available questions run out before the exam ends, it should carry on with repeats, avoiding the same question twice in a row where possible. A new exam starts fresh.

The present draw in ChooseNextLevel has no memory. It picks a random QuestionType, asks QuestionsContainer.GetLevels for that type's questions, tries again while the collection is empty, and then takes a random index from it. Nothing records which question was chosen, so every draw starts from the full pool, including the question the player has just completed.

The effect is larger than it first looks. Suppose only one type has questions and it has 20 of them. Ten independent draws are all different only about 6.5 percent of the time, so roughly 93 exams in 100 contain at least one repeat. More types soften that, but a small type sharpens it again, because the type is chosen before the question: if two types have questions and one of them holds a single question, that question has a one in two chance on every draw.

What I want is a record of the questions asked, owned by the exam itself. A HashSet<Question> called _askedQuestions fits, since the only things I need are adding, membership and clearing. It is an instance field, so a new ExamGame begins with an empty record and nothing leaks from one exam into the next. It has to be created in the constructor before the call to ChooseNextLevel, because that call already draws the first question.

I keep the two-stage draw: first a random type, then a random question of it. Flattening all questions into one list and shuffling it would also prevent repeats, but it would weight types by how many questions they have, which changes the mix of an exam and is not what is asked for. So the loop stays and only its source changes: it now looks at the unasked questions of the type, and a type whose questions are all used is passed over just as an empty type is today. Simply redrawing whenever the chosen question is already in the set would be shorter, but it would never finish once everything has been asked.

That exhaustion case needs care in my version as well. An exam has 10 questions, and the pool may be smaller. Before the loop I therefore check whether any type still has an unasked question. If none has, I clear the set and begin a new round, which lets the exam reach its full length with repeats, as it can now. Without that check the loop would spin forever on the first draw after the pool is used up.

Clearing alone leaves one ugly seam: the first draw of the new round could return the question just answered. So after clearing I put _currentQuestion back into the set, which holds it out of that draw. If that leaves nothing to choose from, it is the only question there is, and I clear the set once more so that it can be drawn again. The held-back question then stays out for the rest of that round, which is fine, because the others get their turn first.

Take a pool where one type holds q1, q2 and q3 and another holds only q4. Under the present code q4 can be drawn first and again second, with probability one half for that second draw. Under the new code, once q4 is drawn its type offers nothing, so the next three draws are q1, q2 and q3 in some order. At the fifth draw all four are in the set; it is cleared, the fourth question, say q2, is put back, and the draw is made from q1, q3 and q4. With a pool of just q1, both versions give q1 every time.

If no type has any question at all, the present loop never ends. Mine behaves the same: both checks find nothing, the set is empty, and the loop keeps looking. That is a data problem separate from this one, and I leave it alone rather than quietly inventing a result for it.

One assumption needs checking. Membership relies on the equality of Question, so it works if GetLevels hands out the same instances on each call, or if Question defines its own equality. The container probably keeps its questions and returns them as they are, but I should confirm it. The check before the loop also asks for the questions of several types per draw, which should be cheap if they are already in memory. The exam scene, LevelItem and the win result scene create ExamGame with no arguments, and the constructor keeps that shape.

Tests should pin down four things: with ten or more questions available, ten draws are all distinct; with four, the first four are distinct and the fifth differs from the fourth; with one, the exam still reaches its end; and a second exam may ask what the first one asked. Since the draws are random, each case should be repeated many times. I also update the opening comment, which describes the draw and would otherwise be wrong.

@@ -1,15 +1,22 @@
 /*
  * Runs a ten-question exam. Each question is drawn by picking a random QuestionType, retrying
- * until that type has questions, then taking a random question of it. Completing a question
+ * until that type has questions not asked yet, then taking a random one of those. Questions repeat
+ * within an exam only after every available one has been asked. Completing a question
  * increments a HashedInt counter and draws the next; after ten, the current level becomes null and
  * IsCompleted reports true. Input character counts add up across the whole exam, and hint counts
  * come from the shared inventory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 public class ExamGame : IGame {
     private const int QuestionsCount = 10;
     private readonly HashedInt _completedCount;
+    /// <summary>
+    /// Questions that must not be drawn again for now. Emptied when no other question is left, so
+    /// that an exam can outlast a small pool of questions.
+    /// </summary>
+    private readonly HashSet<Question> _askedQuestions;
     private int _completedCharsCount;
     private Question _currentQuestion;
     private bool _inventoryShown;
@@ -20,6 +27,7 @@
     private int _timeLeftMillis = -1;
     public ExamGame() {
         _completedCount = new HashedInt();
+        _askedQuestions = new HashSet<Question>();
         ChooseNextLevel();
     }
     public int TimeLeftMillis { get {
@@ -57,20 +65,48 @@
         if (_completedCount.Value < QuestionsCount)
         {
             var types = (QuestionType[]) System.Enum.GetValues(typeof(QuestionType));
-            System.Collections.ObjectModel.ReadOnlyCollection<Question> questions;
-            // Repeats until a randomly chosen type has at least one question.
+            if (!HasUnaskedQuestion(types))
+            {
+                StartNewRound(types);
+            }
+            List<Question> questions;
+            // Repeats until a randomly chosen type has at least one question not asked yet.
             do {
                 // Random.Range with int arguments excludes the upper bound, so the index stays
                 // inside the array.
                 var questionType = types[UnityEngine.Random.Range(0, types.Count())];
-                questions = QuestionsContainer.GetLevels(questionType);
+                questions = GetUnaskedQuestions(questionType);
             } while (questions.Count == 0);
             _currentQuestion = questions[UnityEngine.Random.Range(0, questions.Count)];
+            _askedQuestions.Add(_currentQuestion);
         }
         else
         {
             _currentQuestion = null;
         }
+    }
+    /// <summary>
+    /// Makes the asked questions available again. The question just completed is held back, so that
+    /// it does not come up twice in a row, unless it is the only one there is.
+    /// </summary>
+    private void StartNewRound(QuestionType[] types)
+    {
+        _askedQuestions.Clear();
+        _askedQuestions.Add(_currentQuestion);
+        if (!HasUnaskedQuestion(types))
+        {
+            _askedQuestions.Clear();
+        }
+    }
+    private bool HasUnaskedQuestion(QuestionType[] types)
+    {
+        return types.Any(type => GetUnaskedQuestions(type).Count > 0);
+    }
+    private List<Question> GetUnaskedQuestions(QuestionType questionType)
+    {
+        return QuestionsContainer.GetLevels(questionType)
+            .Where(question => !_askedQuestions.Contains(question))
+            .ToList();
     }
     Question IGame.GetCurrentLevel()
     {
